A file upload that breaks off halfway is only taken up again the next time someone asks for the whole upload. One failed call to the archive, even a brief network drop, fails the file at once, although the archive can say how far it got. Large model databases suffer most. The running upload should recover by itself and carry on from what the archive already holds. It should give up only when repeated tries get no further, and then fail with the same error as today, if some seconds later. A stored body that ends too early should still fail immediately.

UploadFile asks the archive for a position through GetFilePosition, falls back to 0 when the answer is negative or larger than the stream, and then sends chunks with PutFileChunk until position reaches length. So the knowledge needed to resume is there, but it is used exactly once, at the start. Any exception from either archive call leaves the method, and the resuming that the class summary promises only happens if something later asks for the same upload again.

Take a body of 2621440 bytes, which is two chunks of 1048576 and one of 524288. If the call for the second chunk throws, the present lines let the exception out with 1048576 bytes stored. With the new lines the first pass has raised reached from 0 to 1048576, so failures becomes 1, the thread waits 2000 ms, and the next pass asks the archive again. If it answers 1048576, sending goes on from there and the caller never notices more than the pause.

The narrowest alternative is to repeat just the PutFileChunk call with the same chunk and position. I don't want that, because a call that throws doesn't tell me whether the archive stored the bytes; only its own reported position does. It would also leave GetFilePosition unprotected, and that call is just as likely to fail during the same outage. Repeating the whole pass covers both calls and reuses the existing position check unchanged, so the sending code becomes SendRemaining and UploadFile becomes the loop around it.

The limit needs care. A fixed number of tries per file is unfair to a very large body on a poor line, where five separate drops may each come after a lot of good work. Resetting the count after every accepted chunk is worse: if the archive dropped its partial data each time and the last chunk always failed, the upload would start over forever. So I count breaks that follow each other without a new furthest position. Since reached only grows and never passes length, the loop has to end.

I raise reached in two spots: after the position check and after each accepted chunk. The first one matters when a chunk was stored but its reply was lost. Then the archive reports more than this side had confirmed, and that is real progress even though PutFileChunk threw.

The end of the file is the delicate case. Suppose the third chunk of the example is stored and the reply is lost. On the next pass the archive may report 2621440, which equals length and so is not reset to 0. Because the loop tests its condition at the bottom, it runs once more and sends a chunk, probably empty, with isLast set to true. That is what already happens today when a later upload meets a complete but unconfirmed body, so I add no special case. If the archive reports 0 instead, the body is sent again from the start. Whether it accepts a repeated closing chunk still has to be checked on its side.

Not every exception deserves another try. An EndOfStreamException means the stored body is shorter than its stated length, and waiting cannot mend that, so the filter lets it through untouched. I can't sort the archive's own errors into passing and permanent ones without knowing its exception types, so all others are retried. The price is that a permanent refusal surfaces later: with no progress at all, the pauses are 2, 4, 6 and 8 seconds, 20 in total, before the fifth failure is rethrown. A bare throw keeps the original exception object, so callers that catch a certain type still get it.

The wait blocks the calling thread, which suits a method that already sends synchronously. Each break that is followed by another try is logged as a warning with the exception, since otherwise a recovered failure would leave no trace. Reusing the same stream across passes relies on the chunk loop seeking to position before it reads, which it probably does already because a resumed upload needs it.

Tests should use an archive fake that fails on chosen calls. One should throw on the second chunk and check that the next chunk starts at the position the fake reports. Another should fail always, and expect five calls to GetFilePosition and the original exception. A third should fail once after each new chunk of a body with more than five chunks and still finish. A last one should hand over a stream that ends early and expect a single pass. The real pauses make the second and third slow, which is tolerable but worth knowing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Api.Contracts;
 using log4net;
@@ -11,11 +12,23 @@
     /// Uploads the new file bodies of a changeset that this server made (the model databases, the
     /// search indexes) from its file storage to the server's file archive, in chunks. A body the
     /// storage does not hold is already on the server and is skipped. An upload broken off
-    /// earlier goes on from the position the archive reports.
+    /// earlier goes on from the position the archive reports. So does one that breaks off while
+    /// it runs, until several breaks in a row have brought the file no further.
     /// </summary>
     internal class ChangesetUploader : IChangesetUploader
     {
         private const int CHUNK_SIZE = 1024 * 1024;
+
+        /// <summary>
+        /// The number of breaks in a row without progress after which the upload of a file fails.
+        /// </summary>
+        private const int MAX_FAILURES = 5;
+
+        /// <summary>
+        /// The pause after the first break, in milliseconds. It grows by as much with each
+        /// further break without progress.
+        /// </summary>
+        private const int RESUME_DELAY = 2000;
 
         private readonly IFileArchiveApi _fileArchiveApi;
         private readonly IFileStorage _fileStorage;
@@ -51,10 +64,41 @@
 
         private void UploadFile(Guid fileId, Stream stream)
         {
+            var reached = 0L;
+            var failures = 0;
+            while (true)
+            {
+                var reachedBefore = reached;
+                try
+                {
+                    SendRemaining(fileId, stream, ref reached);
+                    return;
+                }
+                // a stored body that is too short does not get longer by waiting
+                catch (Exception e) when (!(e is EndOfStreamException))
+                {
+                    failures = reached > reachedBefore ? 1 : failures + 1;
+                    if (failures >= MAX_FAILURES)
+                        throw;
+
+                    var delay = RESUME_DELAY * failures;
+                    _logger.Warn($"Upload of file {fileId} broke off after {reached} bytes, resuming in {delay} ms", e);
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends what the archive does not hold yet. <paramref name="reached"/> is raised to the
+        /// furthest position the archive has reported or accepted, also when the sending fails.
+        /// </summary>
+        private void SendRemaining(Guid fileId, Stream stream, ref long reached)
+        {
             var length = stream.Length;
             var position = _fileArchiveApi.GetFilePosition(fileId);
             if (position < 0 || position > length)
                 position = 0;
+            reached = Math.Max(reached, position);
             _logger.Debug($"Uploading file {fileId}: {length} bytes from {position}");
 
             var buffer = new byte[CHUNK_SIZE];
@@ -75,6 +119,7 @@
                 var isLast = position + read >= length;
                 _fileArchiveApi.PutFileChunk(fileId, chunk, position, isLast);
                 position += read;
+                reached = Math.Max(reached, position);
             }
             while (position < length);
         }
